When several command targets have joined a router and the keyboard focus sits in something that belongs to none of them, such as a side panel or a text box on the toolbar, a command is offered to the targets purely in the order they joined. With two open pages that both handle Save, the wrong page can get it, although the user has just been working in the other one.

In that situation the page the user last worked in should be asked first, as long as it is still joined and visible. While a target holds the focus, the order should stay as it is.

The order in which targets are asked comes from a single expression in TargetsInOrder: the key is 0 when the target's ObservableControl contains the focus and 1 otherwise. OrderBy is stable, so targets with equal keys stay in the order of _targets, which is the order in which Add receives them. That works while the focus is inside a target. Once it is elsewhere, every key is 1 and the sort does nothing. The router has no memory of where the user was, so the target that joined earliest wins.

This matters because commands come from menus and toolbars. ConnectivityExplorerForm, for one, runs _router.ExecuteCommand(command) from an item's Click handler. A toolbar can hold a text box that takes the focus, and a side panel can do the same. Take pages A and B, joined in that order, both with an enabled Save handler. The user types in B, moves to a search box outside both pages, then clicks Save. Today the keys are 1 and 1, the order is A, B, and A is asked to save. With the last page remembered, A ranks 2 and B ranks 1, so B is asked first. If the focus is still in B, today's keys are 1 and 0 and the new ranks are 2 and 0, which give B, A both times.

To remember the page I need to know when the user enters it. Noting the focused target only when a command is executed is too late, because by then the focus may already have gone, and polling at every idle would keep a handler on Application.Idle for the router's whole life. The Enter event of ObservableControl fits better. Windows Forms raises it on a control when the focus moves into it or one of its children, and it costs nothing in between. I attach in Add and detach in Remove, which are already the two points where membership changes.

I store the control rather than the target, because the sender of Enter is the control and nothing has to be looked up. It also treats two targets that observe the same control alike: both get rank 1 and keep their joining order. A target can join when its control already contains the focus, in which case no Enter follows, so Add has to check ContainsFocus itself.

Leaving needs care as well. If the remembered control stayed in the field after its target is removed, the router would hold a closed page in memory. Remove therefore forgets it, but only when no remaining target observes the same control. The consequence is that a page which leaves and rejoins without the focus, perhaps while being docked elsewhere, loses its preference until it is entered again. I accept that.

Visibility is the other trap. Clicking a tab header can leave the focus on the tab control while the previously used page is hidden. Sending Save to a page the user cannot see would be a poor guess, so the remembered control gets rank 1 only while its Visible is true. Otherwise it falls back to rank 2 and the joining order decides, as it does now. The public ExecuteCommand summary states the order, so it has to mention the new middle step.

One limit remains: Windows Forms does not raise Enter on a form when it is activated, nor on a control that was already active in that form. With pages floating in separate windows, the remembered control can lag behind the last window used. The focus check still comes first, so this only affects the fallback. I also rely on ObservableControl staying the same object while the target is joined, which is probably so but still has to be checked in UICommandTarget.

Tests should use a shown form with two targets that handle the same command, plus a text box outside both. Focusing the second target and then the text box must send the command to the second. Hiding or removing that target must send it to the first, and with no target ever entered the joining order must hold. One more case should cover a target that joins while its control already has the focus.

@@ -16,6 +16,12 @@
         private bool _updatePending;
 
         /// <summary>
+        /// The control of the target the user worked in last; kept when the focus moves to
+        /// something that belongs to no target, such as a side panel or a toolbar text box.
+        /// </summary>
+        [CanBeNull] private Control _lastActiveControl;
+
+        /// <summary>
         /// Raised at idle after <see cref="InvalidateUI"/>, after the targets' own UpdateUI; the
         /// form updates its menu and toolbar items then.
         /// </summary>
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Runs the command on the first target with an enabled handler that handles it; the
-        /// target that holds the focus is asked first, then the others in the order they joined.
+        /// target that holds the focus is asked first, then the one the user worked in last if it
+        /// is still visible, then the others in the order they joined.
         /// </summary>
         public UICommandResult ExecuteCommand([NotNull] string name, [CanBeNull] UICommandEventArgs e)
         {
@@ -66,12 +73,22 @@
         internal void Add([NotNull] UICommandTarget target)
         {
             _targets.Add(target);
+            Control control = target.ObservableControl;
+            control.Enter += ObservableControl_Enter;
+            // No Enter follows for a control that already holds the focus
+            if (control.ContainsFocus)
+                _lastActiveControl = control;
             InvalidateUI();
         }
 
         internal void Remove([NotNull] UICommandTarget target)
         {
             _targets.Remove(target);
+            Control control = target.ObservableControl;
+            control.Enter -= ObservableControl_Enter;
+            // Another target may observe the same control
+            if (control == _lastActiveControl && _targets.All(other => other.ObservableControl != control))
+                _lastActiveControl = null;
             InvalidateUI();
         }
 
@@ -81,7 +98,24 @@
         [NotNull]
         private List<UICommandTarget> TargetsInOrder()
         {
-            return _targets.OrderBy(target => target.ObservableControl.ContainsFocus ? 0 : 1).ToList();
+            return _targets.OrderBy(target => FocusRank(target)).ToList();
+        }
+
+        /// <summary>
+        /// 0 for a target that holds the focus, 1 for the one the user worked in last if it is
+        /// still visible, 2 for the others; equal ranks keep the order the targets joined.
+        /// </summary>
+        private int FocusRank([NotNull] UICommandTarget target)
+        {
+            Control control = target.ObservableControl;
+            if (control.ContainsFocus)
+                return 0;
+            return control == _lastActiveControl && control.Visible ? 1 : 2;
+        }
+
+        private void ObservableControl_Enter(object sender, EventArgs e)
+        {
+            _lastActiveControl = (Control)sender;
         }
 
         private void Application_Idle(object sender, EventArgs e)
